When a sign-in fails, the status bar only shows the raw network error. A wrong password appears as a generic "(403) Forbidden" message, and pressing Stop shows a wordy "request was canceled" text. Yet the server's reply names the actual reason.

A successful reply is also read by line position, so a reordered or shortened reply can store the wrong value, or only some of the values, before failing.

The login should:
- show a plain reason for a refused sign-in, from the server's own error code;
- report a stopped attempt as such;
- pick the session values by name, storing nothing unless all three are present.

Today the worker sends the form body, reads the whole reply into a string, splits it on '\n' and takes the first three lines by position. Each line is cut at its first '='. Whatever follows goes to setLoginSID, setLoginLSID and setLoginToken in that order, whatever the line's key actually is. Any exception, network or parsing, is stored in e.Result, and the completion handler shows its Message in the status label.

Two things follow from that. First, the sign-in service answers a refused login with an HTTP error status. GetResponse therefore throws a WebException before the body is ever read. The user sees the framework's generic text, for a wrong password something like "The remote server returned an error: (403) Forbidden.". But the body of that error reply carries an "Error=" line with a precise code such as BadAuthentication or CaptchaRequired, and nothing looks at it. For a desktop sign-in form, "wrong password" versus "account disabled" versus "service unavailable" is exactly the information the user needs.

Second, the positional parse is fragile. If the reply came back with its lines in another order, the LSID could be stored as the SID without any error. If only two lines arrived, setLoginSID and setLoginLSID would already have run before s[2] throws IndexOutOfRangeException. That leaves a half-updated session in the settings alongside a failure message.

I want the reply treated as what it is: a set of key=value lines. A small helper reads a response stream into a dictionary. It keeps the existing rule of splitting at the first '=' only, so "SID=ab=c" still yields "ab=c", and it skips lines without '=', such as the empty line after the final newline. Values are kept exactly as they follow the '=', which is what the old code stored. The success path then looks up SID, LSID and Auth by name. The third positional line in a normal reply is the Auth line, so for a well-formed reply the same three strings reach the same three setters in the same order. All three lookups happen before any setter runs. A reply missing one stores nothing and raises an InvalidDataException whose message names the missing key. That type comes from System.IO, which the file already imports.

For failures I catch WebException separately from the general catch. I hand it to a helper that decides what the user should see. If the status is WebExceptionStatus.RequestCanceled, the request was aborted, which is what buttonStopLogin_Click and Connect_FormClosing do through rq.Abort(). So I report "Login stopped". If the exception carries a Response, I read it with the same dictionary helper and look for an "Error" key. Its trimmed value is mapped through a static table of the documented ClientLogin codes to a readable sentence. A code not in the table is still shown, as "Login failed: " followed by the code, so nothing the server says is hidden.

If there is no response, no Error line, or reading the error body itself throws, the helper returns the original WebException unchanged, and the user sees exactly what they see today. Wherever a new exception is built, the original goes in as its InnerException, so the detail is not lost to anyone debugging.

I considered parsing the error body inside the general catch by checking the exception's type there. Keeping two catch clauses reads more plainly, though, and leaves the non-network path visibly untouched. I also considered putting the code-to-message mapping in a switch inside the helper. A static readonly Dictionary next to the other fields is easier to scan and extend. It uses System.Collections.Generic, which needs a new using, as does the parsed-reply dictionary itself.

The message table sticks to the codes the service documents: BadAuthentication, NotVerified, TermsNotAgreed, CaptchaRequired, Unknown, AccountDeleted, AccountDisabled, ServiceDisabled and ServiceUnavailable. For CaptchaRequired I cannot offer the challenge inside this form, so the message asks the user to sign in once in a web browser and try again. It carries no address.

Concrete examples help me check this. Take a wrong password. Today the completion handler shows "The remote server returned an error: (403) Forbidden.". With the new lines, the error body "Error=BadAuthentication\n" parses to one entry whose trimmed value BadAuthentication maps to "Incorrect user or password", and that is what the label shows. Now take pressing Stop while GetResponse blocks. Today the label shows the framework's "The request was aborted: The request was canceled."; afterwards it shows "Login stopped". A normal reply "SID=a\nLSID=b\nAuth=c\n" stores a, b and c exactly as before. A reply "SID=a\nAuth=c\n" now stores nothing and shows "Unexpected reply from the server: no LSID value". Before, it stored SID "a" and LSID "c" and then failed on the missing third line.

The edge cases around disposal matter a little. The error response belongs to the WebException, so I wrap it in a using when reading it. I also close the StreamReader in the new parse helper, which the old inline read never did. If the error reply has CRLF line endings, the trimmed code still matches the table.

When the form is closing and rq.Abort() fires, the worker now produces "Login stopped". The completion handler probably still writes that into the label of a closing form, as it wrote the old cancel text before. Connect_FormClosing resets the label anyway, so nothing visible changes there.

Some comments become false or incomplete and need mending. The class header says bw_DoWork "reads the reply and parses it"; it should mention the lookup by name and the readable reason. The bw_DoWork summary describes the positional split and IndexOutOfRangeException, and has to be rewritten. The bw_RunWorkerCompleted summary should note that Result may be an exception bw_DoWork built with a readable reason. The comment in buttonStopLogin_Click should say the aborted request is reported as a stopped login.

Callers construct Connect with settings and read DialogResult afterwards. None of that changes: the success path, DialogResult.OK and the settings writes stay as they are. Only the failure text differs. A test that asserts on a specific failure message would need checking, though probably none does.

Tests should pin down a few things. The parse keeps values with '=' inside intact, and "SID=ab=c" must still store "ab=c". Reordered lines still land in the right setters. A reply missing Auth leaves the stored SID untouched. An "Error=BadAuthentication" body becomes "Incorrect user or password", an unlisted code "Xyz" becomes "Login failed: Xyz", and a canceled request reads "Login stopped".

@@ -2,11 +2,13 @@
  * Signs in to a Google account by posting the user and password to the ClientLogin address on a
  * BackgroundWorker, then stores the returned session values in Settings. buttonLogin_Click checks
  * the input with isInfoCorrect, builds rq and loginData, and starts bw. bw_DoWork sends the body,
- * reads the reply and parses it. bw_RunWorkerCompleted then runs on the UI thread and either shows
+ * reads the reply and picks the session values out of it by name, turning a refused login into a
+ * readable reason. bw_RunWorkerCompleted then runs on the UI thread and either shows
  * the error or saves the user and closes the form with DialogResult.OK. Stop, Escape and closing
  * the form all abort rq.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +27,21 @@
         WebRequest rq;
         // The sign-in form that bw_DoWork sends as the request's body.
         byte[] loginData;
+        /// <summary>
+        /// Readable messages for the Error codes that ClientLogin returns on a refused sign-in; a
+        /// code not listed here is shown as "Login failed: " followed by the code.
+        /// </summary>
+        private static readonly Dictionary<string, string> loginErrors = new Dictionary<string, string> {
+            { "BadAuthentication", "Incorrect user or password" },
+            { "NotVerified", "The account's e-mail address has not been verified" },
+            { "TermsNotAgreed", "The account has not accepted the terms of service" },
+            { "CaptchaRequired", "The account needs a CAPTCHA; sign in once in a web browser and try again" },
+            { "Unknown", "The login failed for an unknown reason" },
+            { "AccountDeleted", "The account has been deleted" },
+            { "AccountDisabled", "The account has been disabled" },
+            { "ServiceDisabled", "The account's access to this service has been disabled" },
+            { "ServiceUnavailable", "The service is not available; try again later" }
+        };
         /// <summary>
         /// Set by the caller; when true and both fields are filled, Connect_Shown starts the login
         /// without waiting for a click.
@@ -118,8 +135,9 @@
         }
 
         /// <summary>
-        /// A non-null Result is the exception that bw_DoWork caught and stored. Because bw_DoWork
-        /// catches everything itself, e.Error is not used here.
+        /// A non-null Result is the exception that bw_DoWork caught and stored, or one it built
+        /// with a readable reason for a refused or stopped login. Because bw_DoWork catches
+        /// everything itself, e.Error is not used here.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Result != null) {
@@ -147,24 +165,82 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and touches no controls. The reply is split on '\n', and each of
-        /// the first three lines is split at its first '=' only, so "SID=ab=c" yields "ab=c". A
-        /// reply with fewer lines, or a line without '=', throws IndexOutOfRangeException, which is
-        /// caught and reported like a network error.
+        /// Runs off the UI thread and touches no controls. The reply is read as "key=value" lines,
+        /// each split at its first '=' only, so "SID=ab=c" yields "ab=c", and SID, LSID and Auth are
+        /// looked up by name whatever their order. A reply missing any of them stores nothing and
+        /// is reported as an unexpected reply. A refused login is reported with a readable reason
+        /// taken from the Error line of the server's reply, and an aborted request as a stopped
+        /// login.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e) {
             try {
-                using (Stream body = ((WebRequest)e.Argument).GetRequestStream())
+                WebRequest request = (WebRequest)e.Argument;
+                using (Stream body = request.GetRequestStream())
                     body.Write(loginData, 0, loginData.Length);
-                string respString;
-                using (WebResponse response = ((WebRequest)e.Argument).GetResponse())
-                    respString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                string[] s = respString.Split('\n');
-                appSettings.setLoginSID(s[0].Split(new char[] { '=' }, 2)[1]);
-                appSettings.setLoginLSID(s[1].Split(new char[] { '=' }, 2)[1]);
-                appSettings.setLoginToken(s[2].Split(new char[] { '=' }, 2)[1]);
+                Dictionary<string, string> reply;
+                using (WebResponse response = request.GetResponse())
+                    reply = parseReply(response);
+                string sid = requireValue(reply, "SID");
+                string lsid = requireValue(reply, "LSID");
+                string auth = requireValue(reply, "Auth");
+                appSettings.setLoginSID(sid);
+                appSettings.setLoginLSID(lsid);
+                appSettings.setLoginToken(auth);
+            } catch (WebException ex) {
+                e.Result = describeFailure(ex);
             } catch (Exception ex) {
                 e.Result = ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply made of "key=value" lines. Each line is split at its first '=' only and
+        /// lines without '=' are skipped; values are kept exactly as they follow the '='.
+        /// </summary>
+        private static Dictionary<string, string> parseReply(WebResponse response) {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string text;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                text = reader.ReadToEnd();
+            foreach (string line in text.Split('\n')) {
+                string[] pair = line.Split(new char[] { '=' }, 2);
+                if (pair.Length == 2)
+                    values[pair[0]] = pair[1];
+            }
+            return values;
+        }
+
+        private static string requireValue(Dictionary<string, string> reply, string key) {
+            string value;
+            if (!reply.TryGetValue(key, out value))
+                throw new InvalidDataException("Unexpected reply from the server: no " + key + " value");
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a failed request into the exception shown to the user. An aborted request becomes
+        /// "Login stopped"; a reply with an Error line becomes its readable reason. Otherwise, or if
+        /// the error reply cannot be read, the original exception is returned unchanged.
+        /// </summary>
+        private static Exception describeFailure(WebException ex) {
+            if (ex.Status == WebExceptionStatus.RequestCanceled)
+                return new Exception("Login stopped", ex);
+            if (ex.Response == null)
+                return ex;
+            try {
+                Dictionary<string, string> reply;
+                using (WebResponse response = ex.Response)
+                    reply = parseReply(response);
+                string code;
+                if (!reply.TryGetValue("Error", out code))
+                    return ex;
+                code = code.Trim();
+                string message;
+                if (!loginErrors.TryGetValue(code, out message))
+                    message = "Login failed: " + code;
+                return new Exception(message, ex);
+            } catch (Exception) {
+                return ex;
             }
         }
 
@@ -172,7 +248,8 @@
             // Signal the background process to cancel.
             bw.CancelAsync();
             // Aborting the request makes the blocking GetRequestStream or GetResponse in bw_DoWork
-            // fail, which ends the worker; CancelAsync alone is not checked by bw_DoWork.
+            // fail, which ends the worker and is reported as a stopped login; CancelAsync alone is
+            // not checked by bw_DoWork.
             rq.Abort();
         }
 
